The mono-service test does not control the service it starts well enough. It reads the whole service log, so balance or stop lines left by an earlier run on the same day can satisfy both the wait and the asserts. If the service dies during startup, the test still polls for a full minute and then sends SIGTERM to a dead process without noticing the failure. If any assert fails, the service can keep running and tie up the install folder and database for the next run. The test should judge only this run's log, fail fast and clearly, and always leave no service behind.

The last test in this class starts the built binaries under mono-service with --no-daemon, so the Process handle is the service itself. It polls Host.Log(Host.sServiceDir) every 500 ms for at most 120 rounds until the text "库存成功结存:" plus today's date appears. It then sleeps two seconds and sends SIGTERM through a separate kill process. It asserts that the service exits within 30 s, and finally checks the log and the database. I see three separate weaknesses in how it handles the run, and all three come from the test trusting state it does not own.

The first is the log. Host.Log reads the service log back from the install folder, and nothing in this test records where the current run begins. Host.ResetStock and Host.WriteServiceCfg run first. Whether either of them truncates the log is probably not part of their job, so I cannot rely on it. Suppose an earlier run of this same test on the same day got as far as its first balance. That run leaves a "库存成功结存:" line with today's date in the file. The polling loop then ends at i = 0, before the new service has done anything. The later Contains assert passes on old text. The stop check, which takes the substring from the first balance line, can also find the old run's stop message. So the test can pass without the new service ever balancing or stopping.

The fix is to note the length of the log just before the service starts and to read only what comes after it. I prefer this to deleting or truncating the log file. The test does not own the file's format or location; Host does. Reading from an offset works whether or not the file was cleared: if it was cleared, the offset is simply 0. I put the read behind a small static helper next to Call. Both the polling loop and the final asserts go through it, so they cannot drift apart. If the log somehow becomes shorter than the recorded offset, for example because the service rotates or rewrites it, the helper returns the whole log. That way the test cannot throw from Substring and cannot hide a line the service really wrote.

Here is an example. Suppose the log already holds 500 characters, including a balance line for today from an aborted earlier run. Today the loop stops at once and the Contains assert passes. With the change, iLogStart is 500 and the first reads return the empty string, so the loop keeps polling until the new service writes its own balance line.

The second weakness is a service that dies on its own. The loop condition looks only at the round counter and the log, so a mono-service that exits three seconds after starting still costs the full 120 rounds. Then Process.Start("kill", ...) targets a pid that no longer belongs to the service. Its exit code is ignored, and WaitForExit(30000) returns true immediately because the process is long gone. The failure finally shows up as a missing log line, which points at the balancing code rather than at the startup crash. I add service.HasExited to the loop condition, so the loop stops as soon as the process is gone. After the existing two-second settle, I assert that the service is still running, with a message saying it exited before SIGTERM was sent.

I also check that kill itself succeeded by asserting that its exit code is 0. The kill Process is now disposed in a using block, matching how the service Process is already handled. Take the same startup crash as before: today it costs about a minute and fails on "库存成功结存:". With the change, the loop ends within the first rounds after the exit and the failure names the real cause.

The third weakness is cleanup. Everything after Process.Start is an assert or a wait. If Assert.True(service.WaitForExit(30000)) fails, the using block disposes the handle, but disposing a Process does not end the process. The service keeps running in the install folder with its timer firing against the database. The next run of the test then starts a second instance next to it, and ResetStock races with it. I wrap the body of the using block in try/finally. The finally kills the service outright if it has not exited, then waits for it to exit. On the normal path the service is already gone after SIGTERM, so the finally does nothing and the graceful stop stays what the test checks.

I considered having the finally send SIGTERM again instead of killing. But a service that ignored the first SIGTERM for 30 s will probably ignore a second one as well, and cleanup must not depend on the code under test behaving. Process.Kill ends the process unconditionally. That is the right tool for a test that has already failed.

None of this loosens a check. The balance line, the stop message after it, the two TbStockDownList rows for today's BackupMonth, and the remaining total of 560.0 are all still asserted. The balance and stop lines are now looked up only in text this run wrote, which makes them stricter. The two new asserts, the still-running check and the kill exit code, only turn silent failures into visible ones. The 500 ms interval, the 120-round bound, the two-second sleep and the 30 s exit wait keep their values. The comment about OnStart waiting a second still holds and stays. The loop comment needs a clause saying that the loop also ends when the service exits. The class header must say that the test reads only the part of the log written by its own run, and that a service still running at the end is killed.

Some edge cases remain. The first Host.Log call may come before the service has written anything; reading the log inside the loop already happens that early, so Host.Log probably copes with a file that is missing or still empty. The date is still taken once before the start, so a run that crosses midnight behaves as it does today; that is a separate matter and not part of this fix. The in-process tests share static flags and the timer field, but they never touch the child process, so they are unaffected.

A reader should be able to see the guarantees directly from the test. A stale balance line from before the start cannot end the wait. A service that exits before SIGTERM fails on its own message, not a minute later. A failed kill is reported. And whatever happens in between, no mono-service process outlives the test.

@@ -4,8 +4,9 @@
  * OnStart in-process with a semicolon-separated key=value configuration. They then check the
  * static flags, and the log that Host.Log reads back from Host.sServiceDir. Those flags are static
  * and outlive each test, so the first test clears them in a finally block. The last test runs the
- * built binaries under mono-service, waits in the log for the first balance, then sends SIGTERM
- * and checks the database.
+ * built binaries under mono-service, waits in the part of the log written by its own run for the
+ * first balance, then sends SIGTERM and checks the database. It fails at once if the service exits
+ * before SIGTERM, and kills the service outright if it is still running when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
         static void Call(ServiceBase service, string sMethod, params object[] args)
         {
             typeof(ERPServiceMain).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// Reads the service log and returns only what was written from character iStart on, so a
+        /// run is judged by its own lines and not by what an earlier run left in the same file. A
+        /// log that has meanwhile become shorter than iStart is returned whole.
+        /// </summary>
+        static string LogSince(int iStart)
+        {
+            string sLog = Host.Log(Host.sServiceDir);
+            return iStart <= sLog.Length ? sLog.Substring(iStart) : sLog;
         }
 
         [Fact]
@@ -87,6 +99,9 @@
         {
             Host.ResetStock();
             Host.WriteServiceCfg("TimerInterval=1;TimerIntervalCost=0");
+            // Whatever the log already holds, for instance a balance line from an earlier run
+            // today, must not count for this run.
+            int iLogStart = Host.Log(Host.sServiceDir).Length;
             string sBin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string sFile in new[] { "GalveZo.exe", "GalveZo.exe.config", "TigerDbFuncs.dll", "libkernel32.so" })
                 File.Copy(Path.Combine(sBin, sFile), Path.Combine(Host.sServiceDir, sFile), true);
@@ -100,16 +115,35 @@
             string sToday = DateTime.Now.ToString("yyyy-MM-dd");
             using (Process service = Process.Start(start))
             {
-                // Polls every 500 ms for at most 120 rounds, about a minute; on timeout the loop
-                // just ends and the asserts below report the failure.
-                for (int i = 0; i < 120 && !Host.Log(Host.sServiceDir).Contains("库存成功结存:" + sToday); i++)
-                    Thread.Sleep(500);
-                Thread.Sleep(2000); // OnStart itself waits a second after starting the timer
-                // The test waits up to 30 s for the process to exit after SIGTERM.
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                Assert.True(service.WaitForExit(30000));
+                try
+                {
+                    // Polls every 500 ms for at most 120 rounds, about a minute; the loop also ends
+                    // as soon as the service exits on its own, and on timeout the loop just ends
+                    // and the asserts below report the failure.
+                    for (int i = 0; i < 120 && !service.HasExited && !LogSince(iLogStart).Contains("库存成功结存:" + sToday); i++)
+                        Thread.Sleep(500);
+                    Thread.Sleep(2000); // OnStart itself waits a second after starting the timer
+                    Assert.False(service.HasExited, "mono-service exited before it was sent SIGTERM");
+                    // The test waits up to 30 s for the process to exit after SIGTERM.
+                    using (Process kill = Process.Start("kill", "-TERM " + service.Id))
+                    {
+                        kill.WaitForExit();
+                        Assert.Equal(0, kill.ExitCode);
+                    }
+                    Assert.True(service.WaitForExit(30000));
+                }
+                finally
+                {
+                    // A service that outlives a failed assert would keep the install folder and
+                    // the database busy for the next run, so it is killed outright here.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit();
+                    }
+                }
             }
-            string sLog = Host.Log(Host.sServiceDir);
+            string sLog = LogSince(iLogStart);
             Assert.Contains("库存成功结存:" + sToday, sLog);
             // Searching only after today's balance line requires the stop message to come after
             // the first tick.
